When a script archive is requested while a download with the same file name is already running, the second request returns at once and its callback is never invoked. Every part of the game that asks for the same script at nearly the same time, except the first, waits forever. Neither a success nor a failure reaches it. Later requests should instead share the outcome of the download already in flight. They should get the same result code and file map, or the same failure, without starting a second download. Re-initializing the service should drop anything still waiting.

Today PrepareInteractiveScript keeps a `_dictDownloading` map from an archive's file name to `false` while its download runs. If a request arrives for a name already in that map with `false`, the method simply returns. Its callback is never stored anywhere, so nothing ever calls it. The comment above that branch says as much: the second request's callback "is never called". The download itself goes on and, when it finishes, only the first caller's `DeCompressCallback` or failure branch fires.

The cost is real for this service. Script archives are the kind of resource that two screens or two modules may ask for in the same frame. Any caller that loses that race hangs waiting for a callback that never comes. Dropping the guard would be worse. It would start two downloads that write the same storage path from `GetStoragePath`. It would also start two `DeCompress` tasks that each run `StorageFileUtils.DeleteDir` on the same extraction folder while the other is unpacking into it. So the guard stays, and what changes is what happens to the callback it currently discards.

I plan to keep a second map, keyed by the same file name, from name to a list of waiting `QYIVGScriptModule.OnDownloadScritUnZipDelegate` callbacks. In the early-return branch, a non-null callback is appended to that list, creating the list on first use, before returning. Nothing else about the branch changes: still no download, still an immediate return. A null callback is not queued, because there would be nothing to tell.

The queued callbacks need to be collected at the moment the download finishes. That is where `DownloadZipCallback` already removes the in-flight entry. I take the waiting list out of its map in the same place, through a small helper that returns the list and removes it, or returns null. Doing both removals together keeps the two maps in step. Once the name is no longer in flight, no new request can join the old list. A request that arrives during decompression finds no in-flight entry, so it starts a fresh download exactly as it does now. The list was already taken, so that request cannot be given a result it was never waiting for.

On success, `DownloadZipCallback` currently passes `DeCompressCallback` straight to `DeCompress`. I wrap it so the completion first runs `DeCompressCallback` for the original requester, as before. Then, if the result object is not null, every waiting callback gets code 0 with the same url, map and error code. That mirrors the original rule: `DeCompressCallback` only reports when `interactiveScriptData` is non-null, so waiters are silent in exactly the same case. The captured list goes through the closure into the thread pool completion. No shared dictionary is read there, so it does not matter which thread that completion runs on.

On failure the original requester still gets `callback(1, arg2_url, null, EunZipError.None)`. After it, each waiter gets the same code and arguments. A waiter therefore learns that the download failed, and because the in-flight entry is gone it can retry like the first caller can. I keep the requester first in both branches, so the order in which the first caller is told stays as it is today.

Waiters get their own copy of the file map. The decompressed map is the dictionary returned by `UnZipFloClass.unZipFile`. Handing the same instance to several unrelated callers would let one of them change what another sees. Copying a file-name-to-folder dictionary is cheap, and null stays null. The original requester keeps getting the instance it gets today, so its behaviour is unchanged.

The url a waiter receives is the one the download actually used, which is `interactiveScriptData.url`, or `arg2_url` on failure. That may differ from the url the waiter passed in. Names are keyed by file name only, so requests for ".../a/intro.zip" and then ".../b/intro.zip" share one entry. Under the present lines, the second request returns and its callback never runs. Under the new lines, it is queued under "intro.zip". When the first download and decompression succeed, it receives 0, ".../a/intro.zip", a copy of the map and the same errorCode. This matches the data it would find on disk: `GetZipPath` for either url is the same "<root>/ZipOutPut/intro" folder, because it too uses only the file name. If the first download fails, both callers receive 1, ".../a/intro.zip", null, `EunZipError.None`.

The MD5 branch needs no change. It runs synchronously in the same call that just added the in-flight entry, so no other request can have queued behind it before it removes the entry and reports 1. The `fromLocal` path bypasses the in-flight map entirely, as it does now, so it neither queues nor is queued. Passing the same delegate twice while a download runs queues it twice, and it is called twice. That seems the honest reading of two requests.

`Initialize` already clears `_dictDownloading` so a re-initialized service accepts every url again. It should clear the waiting map too. Otherwise a stale list could be handed to a download that has nothing to do with those callers. After a clear, an old download that finishes finds no list for its name, or finds the list of a newer request made after re-initialization. In that last case the newer waiters get a real result for their file name, which is acceptable. The comment there needs to mention this.

Several comments become false and have to be rewritten. One is the early-return comment. Another is the `DownloadZipCallback` comment, which should say that failures reach the queued callbacks too. The field summary for the new map should say what it holds. The summary on `_dictDownloading` stays true as written.

A test should issue two requests with the same file name before the first download completes and check several things. Only one download task is queued. Both callbacks fire with code 0 and the first url, and the two maps are equal but not the same instance. With a failing download, both get 1 and null. A third request made after completion must start a new download. A request with a null callback while another is in flight must still return quietly.

@@ -37,6 +37,12 @@
         /// removed when the download finishes or the MD5 check fails, and no code here sets true.
         /// </summary>
         private Dictionary<string, bool> _dictDownloading = new Dictionary<string, bool>();
+        /// <summary>
+        /// Callbacks of requests that arrived while a download for the same file name was already
+        /// in flight. They are taken out when that download finishes and get the same outcome as
+        /// the request that started it.
+        /// </summary>
+        private Dictionary<string, List<QYIVGScriptModule.OnDownloadScritUnZipDelegate>> _dictWaitingCallbacks = new Dictionary<string, List<QYIVGScriptModule.OnDownloadScritUnZipDelegate>>();
 
         public InteractiveScriptService()
         {
@@ -60,8 +66,10 @@
         public override int Initialize(object param)
         {
             mIsInitialized = true;
-            // Clearing the in-flight map lets a re-initialized service accept every URL again.
+            // Clearing the in-flight map lets a re-initialized service accept every URL again; the
+            // callbacks still waiting on those downloads are dropped with it.
             _dictDownloading.Clear();
+            _dictWaitingCallbacks.Clear();
             // Root for both the downloaded archive path and the extraction folder; the path
             // helpers use it, so they depend on Initialize having run.
             _storagePath = VRServiceManager.GetSystemInfoService().GetLocalStoragePathByModuleType(SystemInfoService.LocalStorageType.Data);
@@ -99,6 +107,34 @@
             return string.Format("{0}/{1}/{2}", _storagePath, subFolder, FileName.Substring(0, FileName.LastIndexOf(".")));
         }
 
+        private List<QYIVGScriptModule.OnDownloadScritUnZipDelegate> TakeWaitingCallbacks(string fileName)
+        {
+            List<QYIVGScriptModule.OnDownloadScritUnZipDelegate> waiting;
+            if (_dictWaitingCallbacks.TryGetValue(fileName, out waiting))
+            {
+                _dictWaitingCallbacks.Remove(fileName);
+                return waiting;
+            }
+            return null;
+        }
+
+        private void NotifyWaitingCallbacks(List<QYIVGScriptModule.OnDownloadScritUnZipDelegate> waiting, int ret, string url, Dictionary<string, string> data, EunZipError errorCode)
+        {
+            if (waiting == null)
+            {
+                return;
+            }
+            foreach (var waitingCallback in waiting)
+            {
+                if (waitingCallback != null)
+                {
+                    // Each waiter gets its own copy of the file map so one caller cannot change
+                    // what another one sees.
+                    waitingCallback(ret, url, data != null ? new Dictionary<string, string>(data) : null, errorCode);
+                }
+            }
+        }
+
         public void PrepareInteractiveScript(string url, QYIVGScriptModule.OnDownloadScritUnZipDelegate callback, bool fromLocal = false, bool storage = false, string md5 = null)
         {
             string strFileName = GetFileName(url);
@@ -111,10 +147,20 @@
                 return;
             }
 
-            // A second request for the same file name while its download runs returns at once, and
-            // its callback is never called.
+            // A second request for the same file name while its download runs starts no download of
+            // its own; its callback is queued and gets the outcome of the download already running.
             if (_dictDownloading.ContainsKey(strFileName) && _dictDownloading[strFileName] == false)
             {
+                if (callback != null)
+                {
+                    List<QYIVGScriptModule.OnDownloadScritUnZipDelegate> waiting;
+                    if (!_dictWaitingCallbacks.TryGetValue(strFileName, out waiting))
+                    {
+                        waiting = new List<QYIVGScriptModule.OnDownloadScritUnZipDelegate>();
+                        _dictWaitingCallbacks.Add(strFileName, waiting);
+                    }
+                    waiting.Add(callback);
+                }
                 return;
             }
 
@@ -135,21 +181,32 @@
                     }
                 }
             };
-            // Clears the in-flight entry before branching, so a failed download can be retried;
-            // failures report code 1 with no data.
+            // Clears the in-flight entry and takes the queued callbacks before branching, so a
+            // failed download can be retried; failures report code 1 with no data to the requester
+            // and then to every queued callback.
             Action<int, string, byte[]> DownloadZipCallback = delegate (int arg1_ret, string arg2_url, byte[] arg3_zipBytes)
             {
-                if (_dictDownloading.ContainsKey(GetFileName(arg2_url)))
-                {
-                    _dictDownloading.Remove(GetFileName(arg2_url));
-                }
+                string finishedFileName = GetFileName(arg2_url);
+                if (_dictDownloading.ContainsKey(finishedFileName))
+                {
+                    _dictDownloading.Remove(finishedFileName);
+                }
+                var waiting = TakeWaitingCallbacks(finishedFileName);
                 if (arg1_ret == 0)
                 {
-                    DeCompress(arg2_url, arg3_zipBytes, DeCompressCallback);
+                    DeCompress(arg2_url, arg3_zipBytes, delegate (InteractiveScriptData interactiveScriptData)
+                    {
+                        DeCompressCallback(interactiveScriptData);
+                        if (interactiveScriptData != null)
+                        {
+                            NotifyWaitingCallbacks(waiting, 0, interactiveScriptData.url, interactiveScriptData.data, interactiveScriptData.errorCode);
+                        }
+                    });
                 }
                 else
                 {
                     callback(1, arg2_url, null, EunZipError.None);
+                    NotifyWaitingCallbacks(waiting, 1, arg2_url, null, EunZipError.None);
                 }
             };
 
